The CreateSQL and DropSQL columns of the Jobs table are meant to be the same kind of column, but their settings are written out in full twice, so a later change to one can easily miss the other. Have the shared definition stated once, so the two cannot drift apart. The table layout, including column order and every column setting, must stay exactly as it is.

At the end of the column list, BuildTable sets up CreateSQL and then DropSQL. Each gets a fresh object from GetNewObject, a name, DataType dtBlob, SubType stClob and IgnoreCase true, and is then added to TableToUse.Columns. The two runs differ only in the name. The comment above them says they belong together, as case-insensitive CLOB columns unlike Description, Attributes and Definition, but nothing in the code holds them to that. If someone adjusts the subtype or drops IgnoreCase on one and overlooks the other, it still compiles and the two SQL texts are quietly stored under different rules.

I want that shared definition in one place, so I move it into a small private static method on MetaClass, AddSQLColumn, which takes the table and the column name. BuildTable then calls it twice. A loop over the two names would also remove the repetition, but it would put an array and a nested block into a method that otherwise reads as a flat list of columns, and a named call says better what kind of column is meant. I also considered a general CLOB helper with a flag for case sensitivity. The existing comment sets these two apart from the other CLOB columns precisely by that flag, so a bare true or false at each call would hide the distinction that matters here. Keeping the helper to the SQL pair keeps the purpose narrow.

Order is the main thing to be careful about. The index comment just below warns that inserting or reordering columns changes which column the index covers, and the index takes its source column as Columns[1]. The helper adds the column itself before it returns, so CreateSQL still lands directly after Enabled and DropSQL directly after CreateSQL, with the index built afterwards as before. The helper uses its own local for the column, and BuildTable does not read LColumn again once Enabled has been added, so leaving that variable pointing at the Enabled column does no harm.

Taking the two names as inputs: today "CreateSQL" yields a column with dtBlob, stClob and IgnoreCase true, and "DropSQL" yields the same three values under its own name. With the helper, both names go through the same assignments in the same sequence and give the same results. GetNewObject is still called once per column, and the cast with as behaves as it did.

For callers nothing changes. TEDBLocalSessionManager hands TEDBJobs.MetaClass.Instance to CreateConfigTable, which probably ends up in BuildTable, and that method keeps its signature; the new method is private. A test should build the table and pin that Enabled, CreateSQL and DropSQL are the last three columns in that order, that both SQL columns are dtBlob with stClob and IgnoreCase set, and that the Name index still covers the column it covers now.

@@ -222,20 +222,10 @@
 				LColumn.Name = "Enabled";
 				LColumn.DataType = LVDefinition.dtBoolean;
 				TableToUse.Columns.Add(LColumn);
-				LColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
 				// CreateSQL and DropSQL are case-insensitive CLOB columns, unlike the Description,
 				// Attributes and Definition CLOB columns above.
-				LColumn.Name = "CreateSQL";
-				LColumn.DataType = LVDefinition.dtBlob;
-				LColumn.SubType = TEDBDataSubType.stClob;
-				LColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(LColumn);
-				LColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				LColumn.Name = "DropSQL";
-				LColumn.DataType = LVDefinition.dtBlob;
-				LColumn.SubType = TEDBDataSubType.stClob;
-				LColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(LColumn);
+				AddSQLColumn(TableToUse, "CreateSQL");
+				AddSQLColumn(TableToUse, "DropSQL");
 				TEDBIndex LIndex;
 				// One normal index named Name covers a single column picked by its position in
 				// Columns, so inserting or reordering the columns above changes which column it
@@ -251,6 +241,21 @@
 			}
 
 			/// <summary>
+			/// Adds a column that holds SQL text, a case-insensitive CLOB, after the columns already
+			/// in TableToUse. The position of the call in BuildTable therefore sets the position of
+			/// the column.
+			/// </summary>
+			private static void AddSQLColumn(TEDBBaseTable TableToUse, string ColumnName)
+			{
+				TEDBColumn LColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
+				LColumn.Name = ColumnName;
+				LColumn.DataType = LVDefinition.dtBlob;
+				LColumn.SubType = TEDBDataSubType.stClob;
+				LColumn.IgnoreCase = true;
+				TableToUse.Columns.Add(LColumn);
+			}
+
+			/// <summary>
 			/// Creates a collection bound to OwnerConfig; the overload below uses the parameterless
 			/// constructor instead.
 			/// </summary>
